When the version check comes back with no result, the page shows a toast and then sits there for good, so one failed check at launch strands the user until they restart the app. The check should be repeated, less and less often while it keeps failing, until a result arrives.

OnSysSvc_CheckVersionFinished treats a null result as the end of the road: it shows "Version rst is null." and returns. The comment above it admits that the page stays open and no retry is started. A null result says neither that the app is current nor that it is outdated; it probably means the request failed. The splash screen opens this page through PageMgr.Instance.ReplacePage, so there is probably no earlier page to go back to, and a brief network drop at launch is enough to leave the user stuck.

Treating null as "no update needed" would free the user, but it would let an outdated client through on no evidence, so I prefer to ask again. CheckVersionAsync already does the wait and the request, so the handler can start it once more with a different wait. I give it a delay parameter that defaults to 1f, which keeps a call without arguments compiling and waiting one second as today. Retrying at a fixed short interval would keep hitting a server that is down, so the wait starts at two seconds and doubles up to a ceiling of thirty.

With one null result followed by a good one, the present code shows the toast and never asks again, so the good answer never comes. With the new code the toast shows, two seconds pass, the request goes out again and the good result takes the normal path past the null check. With six nulls in a row the waits are 2, 4, 8, 16, 30 and 30 seconds. The toast keeps its text but now appears once per failed attempt, which a user will notice in a long outage; I think that is fair, since it shows the page is still trying.

The delay is passed to the coroutine before the field is doubled, so the first retry really waits two seconds. Each retry starts only from a null result, so this page should not pile up requests unless the service raises the event more than once per request, which still has to be checked. A test should pin down that a null result leads to another request after the wait, that the wait grows and stops at thirty, and that a non-null result starts no retry.

@@ -23,6 +23,9 @@
     [SerializeField] private Text mLbl_Content;
 
     private SysSvc.VerionCheckResult mVersionRst;
+
+    // Seconds to wait before asking again after a null result. Doubles on each one, up to 30.
+    private float mRetryDelay = 2f;
 
     protected override void Start()
     {
@@ -50,10 +53,13 @@
 
     private void OnSysSvc_CheckVersionFinished(SysSvc.VerionCheckResult rst)
     {
-        // A null result only shows a toast. The page stays open and no retry is started.
+        // A null result does not say whether an update is needed. The page stays open, shows a toast
+        // and asks again after a wait that grows while the checks keep failing.
         if (rst == null)
         {
             AppEnv.Instance.ShowToast("Version rst is null.");
+            this.StartCoroutine(this.CheckVersionAsync(this.mRetryDelay));
+            this.mRetryDelay = Mathf.Min(this.mRetryDelay * 2f, 30f);
             return;
         }
 
@@ -94,11 +100,12 @@
     /// <summary>
     /// start check for app version
     /// </summary>
-    private IEnumerator CheckVersionAsync()
+    /// <param name="delay">seconds to wait before the request</param>
+    private IEnumerator CheckVersionAsync(float delay = 1f)
     {
-        // Waits one second, then yields on the service's own request coroutine. The result comes
+        // Waits for the delay, then yields on the service's own request coroutine. The result comes
         // back through CheckVersionFinishedEvent, not through this coroutine.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
 
         //check version
         U8PkgInfo pkgInfo = Singleton<SysSvc>.Instance.PkgInfo;
